Working with the engine's default settings for one registry scope is awkward. Every call repeats the scope, most setters take the value first while the page size setter takes it last, and the page size getter wants the scope as a plain int. With zero values, a call with swapped arguments can compile and write the wrong setting to the wrong scope. Callers should be able to choose a scope once and then read and write all the geodatabase and shared-library defaults for it, without dealing with argument order or casts. Existing calls must keep working exactly as they do.

The per-scope settings come as getter and setter pairs, and each method takes the scope as an argument of its own. A caller configuring a single scope therefore repeats it on every line. That would only be tedious if the pairs had one shape, but they do not, and the comments on them already spend their words warning about the differences.

There are two irregularities. GetDefaultPageSize declares Scope as int, while SetDefaultPageSize takes GdbRegistryScope, so a caller holding the enum has to cast it in order to read and must not cast it in order to write. SetDefaultPageSize also puts the value last, after the file type and the scope, whereas the comment on GetDefaultChgFilePath says the setters from there through SetDefaultCacheSize put the value first and the scope second.

The mix does real harm because of a C# rule which that same comment mentions: a literal 0 converts implicitly to any enum. Suppose a caller keeps the scope as the int 1, which is what reading a page size encourages, and wants a lock timeout of 0. Writing the arguments in the wrong order gives SetDefaultLockTimeOut(1, 0). This compiles, because 1 fits the int parameter and 0 fits the enum parameter, and it asks the engine to store a timeout of 1 in the scope whose value is 0. Two things are wrong at once, and the marshaler has no reason to object.

I want the scope chosen once and each value attached to a name. A small managed class, GDBEngineScopeSettings, does that: it is built from an engine and a scope, and it exposes each simple setting as a property. The example becomes an assignment of 0 to LockTimeOut on an object built with (GdbRegistryScope)1, which calls SetDefaultLockTimeOut(0, (GdbRegistryScope)1). An assignment leaves no pair of arguments to swap.

The obvious alternative is to correct the signatures, giving GetDefaultPageSize an enum scope and moving the page size ahead of the scope. I reject it. These declarations describe an unmanaged interface, so the order of SetDefaultPageSize's parameters is the engine's to decide and not mine. The engine class also declares GetDefaultPageSize with an int Scope, and callers that cast today would stop compiling.

Adding convenience members to IGDBEngine is worse. The header says early-bound calls go by vtable slot and that the method order matters, so an extra member would claim a slot the engine knows nothing about. It would also be inherited by GDBEngine, which extends this interface. Keeping the new code in an ordinary class beside the interface leaves every slot, DispId and signature alone.

Extension methods would avoid the vtable problem, but each one would still need the scope as an argument, which is half of the awkwardness. An object that holds the scope removes the repetition as well. Because the constructor takes IGDBEngine, a GDBEngine reference can be passed directly.

Page sizes do not fit a plain property, since they depend on a file type as well as a scope. I give them two methods, GetPageSize and SetPageSize. Calling GetPageSize(type) on an object for a given scope forwards GetDefaultPageSize(type, (int)scope), which is exactly the call the existing comment recommends. SetPageSize(type, 4096) forwards SetDefaultPageSize(type, scope, 4096). The cast and the odd order are each written once, next to each other.

The shared-library settings belong in the same class because they follow the same scope pattern and include int values too. I keep the SharedLibrary prefix so that LockTimeOut and SharedLibraryLockTimeOut cannot be confused. One pair lacks the word Default in its engine names, GetSharedLibraryPath and SetSharedLibraryPath, and it becomes SharedLibraryPath alongside the rest. The open mode stays an int, because the getter returns an int and I have no enum I could honestly map it to.

The class holds no copies of values. Each read is one engine call and each write is another, so something changed through a direct call is seen at the next read, and two objects for the same scope cannot drift apart. I am also leaving out a routine that copies one scope onto another. It would have to know what the engine returns when a scope has no value of its own, and that still has to be checked before anyone relies on it.

Errors should look just as they do for direct calls. The properties catch nothing, so an exception raised for a failing HRESULT passes straight through. The one new check is in the constructor, which throws ArgumentNullException for a null engine. Otherwise the mistake would surface later, at whichever property happened to be touched first. The scope is not validated, since whether a given scope is acceptable is for the engine to judge.

Some comments have to move with this. The header says that no member has a managed body, which would be false once a managed class sits in the same source, so it should speak of interface members only. The page size methods, the first change-file getter, the shared-library open mode getter and the shared-library path group should each point to the scoped form, because those are the spots where somebody is reading about argument order.

The main risk in the new code is a crossed wire: twelve properties with similar names, where a timeout could easily forward to the wrong setter and still compile. Tests should use a managed stand-in for IGDBEngine that records the method name and arguments. For every property, a read must reach the matching getter with the chosen scope, and a write must reach the matching setter with the value first. Distinct values for the value and the scope make a swap show up.

Beyond that, a test should pin that GetPageSize passes the scope's integer value and that SetPageSize passes file type, scope and size in that order. A write of 0 under a nonzero scope deserves its own case, being the input that goes wrong silently today. Finally, a test should confirm that a null engine is refused on construction, and that an exception thrown by the stand-in arrives unchanged. None of this needs the real engine or touches a registry.

@@ -2,7 +2,9 @@
  * Declares the managed view of a COM engine object. The engine opens, creates, compacts, checks
  * and copies geodatabase and shared-library files, reads and writes default settings per registry
  * scope, and hands out helper objects such as painters, importers, exporters, copiers and
- * geocoders. No member has a managed body; the runtime forwards each call to the unmanaged
+ * geocoders. GDBEngineScopeSettings, declared after the interface, is plain managed code that
+ * reads and writes the default settings for one fixed scope.
+ * No interface member has a managed body; the runtime forwards each call to the unmanaged
  * implementation. Strings cross as BSTRs, object parameters as VARIANTs, and returned interfaces
  * come back as COM objects wrapped in runtime callable wrappers. ComImport with no InterfaceType
  * attribute is treated as dual, so early-bound calls go by vtable slot and the method order here
@@ -58,13 +60,15 @@
         /// <summary>
         /// Scope is a plain int here, while SetDefaultPageSize takes GdbRegistryScope. Reading back
         /// a value therefore needs the enum cast, as in GetDefaultPageSize(type, (int)scope).
+        /// GDBEngineScopeSettings.GetPageSize makes that cast for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743817)]
         int GetDefaultPageSize([In] GdbFileTypes FileType, [In] int Scope);
 
         /// <summary>
         /// Unlike the other setters in this interface, the value comes last here, after the file
-        /// type and the scope.
+        /// type and the scope. GDBEngineScopeSettings.SetPageSize leaves only the file type and
+        /// the value to pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743818)]
         void SetDefaultPageSize([In] GdbFileTypes FileType, [In] GdbRegistryScope Scope, [In] int PageSize);
@@ -111,7 +115,8 @@
         /// <summary>
         /// From here through SetDefaultCacheSize the setters take the value first and the scope
         /// second. A literal 0 converts implicitly to GdbRegistryScope, so in the int-valued
-        /// setters a swapped call with a zero can still compile.
+        /// setters a swapped call with a zero can still compile. GDBEngineScopeSettings exposes
+        /// the same settings as properties, which leaves no arguments to swap.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743826)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -232,6 +237,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         GDBSharedLibrary OpenSharedLibrary([In] int Mode, [In, MarshalAs(UnmanagedType.BStr)] string ChgFilePath, [In, MarshalAs(UnmanagedType.BStr)] string Password);
 
+        /// <summary>
+        /// The mode is an untyped int, as in OpenSharedLibrary. It is also available as
+        /// GDBEngineScopeSettings.SharedLibraryOpenMode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743850)]
         int GetDefaultSharedLibraryOpenMode([In] GdbRegistryScope Scope);
 
@@ -272,7 +281,8 @@
 
         /// <summary>
         /// The shared-library path settings below mirror the geodatabase ones above: value first,
-        /// scope second.
+        /// scope second. GDBEngineScopeSettings covers them too, as properties whose names start
+        /// with SharedLibrary.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743861)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -392,4 +402,106 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         GDBRecordsetCopier CreateGDBRecordsetCopier([In, MarshalAs(UnmanagedType.Interface)] GDBRecordset Recordset, [In, MarshalAs(UnmanagedType.Interface)] GDBTable Table, [In] GdbCopyModes CopyMode);
     }
+
+    /// <summary>
+    /// Reads and writes the engine's default settings for one registry scope, which is fixed when
+    /// the object is created. Callers assign properties, so the differing argument orders of the
+    /// IGDBEngine setters do not reach them. No value is kept here: each read or write is one call
+    /// to the engine, and a failing HRESULT raises the same exception as a direct call.
+    /// </summary>
+    public sealed class GDBEngineScopeSettings {
+
+        private readonly IGDBEngine engine;
+        private readonly GdbRegistryScope scope;
+
+        /// <summary>
+        /// The scope is not checked here. The engine decides whether it accepts it.
+        /// </summary>
+        public GDBEngineScopeSettings(IGDBEngine Engine, GdbRegistryScope Scope) {
+            if (Engine == null) {
+                throw new ArgumentNullException("Engine");
+            }
+            engine = Engine;
+            scope = Scope;
+        }
+
+        public GdbRegistryScope Scope {
+            get { return scope; }
+        }
+
+        /// <summary>
+        /// Page sizes depend on the file type as well as the scope, so they are methods rather
+        /// than properties. The engine's getter takes the scope as an int, hence the cast.
+        /// </summary>
+        public int GetPageSize(GdbFileTypes FileType) {
+            return engine.GetDefaultPageSize(FileType, (int)scope);
+        }
+
+        public void SetPageSize(GdbFileTypes FileType, int PageSize) {
+            engine.SetDefaultPageSize(FileType, scope, PageSize);
+        }
+
+        public string ChgFilePath {
+            get { return engine.GetDefaultChgFilePath(scope); }
+            set { engine.SetDefaultChgFilePath(value, scope); }
+        }
+
+        public string LckFilePath {
+            get { return engine.GetDefaultLckFilePath(scope); }
+            set { engine.SetDefaultLckFilePath(value, scope); }
+        }
+
+        public string WrkFilePath {
+            get { return engine.GetDefaultWrkFilePath(scope); }
+            set { engine.SetDefaultWrkFilePath(value, scope); }
+        }
+
+        /// <summary>
+        /// Timeouts and the cache size are raw ints in whatever unit the engine uses.
+        /// </summary>
+        public int LockTimeOut {
+            get { return engine.GetDefaultLockTimeOut(scope); }
+            set { engine.SetDefaultLockTimeOut(value, scope); }
+        }
+
+        public int InfoTimeOut {
+            get { return engine.GetDefaultInfoTimeOut(scope); }
+            set { engine.SetDefaultInfoTimeOut(value, scope); }
+        }
+
+        public int CacheSize {
+            get { return engine.GetDefaultCacheSize(scope); }
+            set { engine.SetDefaultCacheSize(value, scope); }
+        }
+
+        public int SharedLibraryOpenMode {
+            get { return engine.GetDefaultSharedLibraryOpenMode(scope); }
+            set { engine.SetDefaultSharedLibraryOpenMode(value, scope); }
+        }
+
+        public string SharedLibraryPath {
+            get { return engine.GetSharedLibraryPath(scope); }
+            set { engine.SetSharedLibraryPath(value, scope); }
+        }
+
+        public string SharedLibraryChgFilePath {
+            get { return engine.GetDefaultSharedLibraryChgFilePath(scope); }
+            set { engine.SetDefaultSharedLibraryChgFilePath(value, scope); }
+        }
+
+        public string SharedLibraryLckFilePath {
+            get { return engine.GetDefaultSharedLibraryLckFilePath(scope); }
+            set { engine.SetDefaultSharedLibraryLckFilePath(value, scope); }
+        }
+
+        public int SharedLibraryLockTimeOut {
+            get { return engine.GetDefaultSharedLibraryLockTimeOut(scope); }
+            set { engine.SetDefaultSharedLibraryLockTimeOut(value, scope); }
+        }
+
+        public int SharedLibraryInfoTimeOut {
+            get { return engine.GetDefaultSharedLibraryInfoTimeOut(scope); }
+            set { engine.SetDefaultSharedLibraryInfoTimeOut(value, scope); }
+        }
+    }
 }
